While the crop is running, each progress event makes its sender wait until the dialog has redrawn the bar and label, so a burst of events crawls at UI speed through values nobody sees. Reporting progress should not wait on the screen, and the dialog should still settle on the newest value.

OnEventReceived runs outside the UI thread and, for every ProgressData, calls Dispatcher.Invoke to set CheckProgress.Value and refresh the label. Invoke is synchronous, so whoever raises the event is held until the UI thread has done both. This is the one path in the dialog that updates the controls repeatedly during a crop, and its cost grows with the number of events rather than with what the user can perceive.

Simply switching to BeginInvoke would release the sender, but a fast sender could then pile up one queued callback per event, each formatting a label that is replaced immediately. I prefer to keep only the newest value and allow at most one callback to be waiting. Limiting by time would also cut the work, but it could drop the last value unless a timer flushed it. Skipping equal values would not help when every event differs.

Suppose 10, 11 and 12 arrive while the UI thread is busy. At present the sender stops at 10 until the UI is free, then makes two more round trips, and the bar is set three times. With the change all three calls return at once, and the single waiting callback sets the bar to 12. A lone event of 40 shows 40 either way, only without holding the sender.

The order inside the callback matters: it has to clear the pending mark before it reads the value. An event landing after the read then finds the mark cleared and queues another callback, so the last value cannot be lost. The value is stored as a double, which is what CheckProgress.Value takes, and is exchanged atomically because two threads touch it. One visible difference is that the handler may return before the bar has moved, and a callback may probably run just after the dialog closes, where setting the controls should be harmless. A test should block the dispatcher, raise several events, check that the calls return, then release it and expect one update carrying the final value.

@@ -30,6 +30,11 @@
 
         private CropperEventReceiver _eventReceiver;
 
+        /// <summary>最後に受信した進捗値。</summary>
+        private double _latestProgress;
+        /// <summary>進捗の画面更新が予約済みの場合は1、それ以外は0。</summary>
+        private int _progressUpdatePending;
+
         public ContentsCropDialog(string[] files, MultiDisplayInfo multiDisplayInfo)
         {
             InitializeComponent();
@@ -56,11 +61,18 @@
             {
                 // Progress events come from outside the UI thread, so the bar and label are
                 // updated through the dispatcher. Progress is read against Maximum 100.
-                Dispatcher.Invoke(() =>
-                {
-                    CheckProgress.Value = pData.Progress;
-                    SetProgressLabelText();
-                });
+                // Only one update is queued at a time, and it shows the newest value.
+                System.Threading.Interlocked.Exchange(ref _latestProgress, pData.Progress);
+                if (System.Threading.Interlocked.Exchange(ref _progressUpdatePending, 1) == 0)
+                {
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // Cleared before the read so that a later event queues a new update.
+                        System.Threading.Interlocked.Exchange(ref _progressUpdatePending, 0);
+                        CheckProgress.Value = System.Threading.Volatile.Read(ref _latestProgress);
+                        SetProgressLabelText();
+                    }));
+                }
             }
         }
 
